The store shows its status and error messages through four methods that each carry their own copy of the same thirty-odd lines. Each copy spawns the shared message prefab, places it at the centre of the screen, applies the same three-step rotation override and writes the text. The pairing of "hide the wait text, hide the error text" is also repeated by hand in several places. Any change to how a message looks or where it sits has to be made four times, and the copies can drift apart. All store messages should come from one place. What players see, and when, must stay exactly as it is.

Right now the message display lives in four public virtual methods: `showErrorText()`, `showErrorText(string)`, `showWaitingText()` and `showWaitingText(string)`. Each one does three things. It first removes the other kind of message, so a wait text removes an error text and the reverse. It then returns early if its own instance already exists. Only after that does it build the object.

The building part is the same in all four methods. It calls `GameObject.Instantiate` on `waitingTextTransform.gameObject`, at `stateUI.cam.ScreenToWorldPoint` of the screen centre on `nearClipPlane`, with the camera's rotation. It then runs three read–modify–write passes on the euler angles: x to 90, then y to 0, then z to 0. Finally it writes into the `TextMesh` of child 0. Only four things differ between the methods: the field being assigned (`errorTextInstance` or `waitTextInstance`), the text, the "Error: " prefix on the error variants, and the comments.

The copies have already started to diverge in small ways. Only the first error method explains where the object is spawned and why the rotation is overridden. The blank-line layout also differs from copy to copy. None of this is a bug yet. But anyone adjusting placement, orientation or the child lookup has to find all four copies, and missing one would make one kind of message appear somewhere else.

The second, smaller duplication is the pair `hideWaitText(); hideErrorText();`. It appears in `OnActivate` just before the initial "connecting" text, at the end of `OnDeactivate`, and in `checkTimeout` just before the "Connection failed." error. Each of these sites means "clear whatever message is on screen", and each spells that out as two calls.

My plan is to pull the construction into a single private method that takes the final text and returns the new `GameObject`. The public methods keep their own guard logic and assign the result to their field.

Each guard has to stay in its public method, because the guards are the contract that the rest of the state depends on. `showWaitingText(string)` documents that its text is ignored when a wait instance exists. The purchase-success path and `purchaseAborted` rely on that: they call `hideWaitText` first so their message actually appears. The error path in `OnUpdate` calls `showErrorText()` every frame while payments or products are unavailable, and it only avoids re-instantiating because of the early return. If I moved the guards into the helper, or made the helper replace existing instances, that per-frame call would start building a new object every frame. It would also change which text wins when two messages compete. The task asks for neither.

I also considered a broader approach: one "current message" field with a kind flag, replacing both `waitTextInstance` and `errorTextInstance`. The code itself invites this, since at most one of the two ever exists. But `checkTimer` chooses which one to remove based on `showError`, and `hideWaitText` and `hideErrorText` are public virtual, with `hideWaitText` called from many branches of `OnUpdate`. Merging the fields would reach into all of that and risk changing when a message disappears. Keeping two fields and sharing only the construction gets rid of the duplication without touching the timing logic.

For the no-argument overloads, the simplest faithful version is delegation. `showErrorText()` currently produces exactly what `showErrorText(string)` produces when given `errorMSG`: both guard the same way and write `"Error: "` plus the message. So it becomes `showErrorText(errorMSG)`. Likewise `showWaitingText()` is `showWaitingText(string)` with the literal "Connecting to store, please wait.", so it delegates with that literal. After this, the guards exist once per kind of message, not twice. The doc comment "Same as showErrorText(), but shows the given text instead of errorMSG" stays true. So does the comment saying the text is ignored if a wait instance exists, because that guard is unchanged in `showWaitingText(string)`.

The "Error: " prefix stays in `showErrorText(string)`, not in the helper. The helper only receives the finished string, and the wait-text callers pass their text unprefixed, as they do now.

One thing I deliberately leave alone is the three-step rotation sequence. It is tempting to set the euler angles to (90, 0, 0) in one assignment. However, each step reads `eulerAngles` back from a quaternion that has just been set with x at 90, which is exactly the gimbal-lock pitch. Unity is free to fold the yaw and roll into each other there, so the values read back at step two and step three are not guaranteed to match the ones that were written. The current result depends on that readback order. Collapsing the steps could rotate the text by a different roll on some camera orientations. The helper therefore keeps all three passes verbatim, working on a local `instance`, and carries the existing explanatory comment along with it.

For clearing, I add a small private method that calls `hideWaitText()` and then `hideErrorText()`, and use it at the three paired sites. The order is unchanged. Both underlying calls use `DestroyImmediate`, so the `showWaitingText()` call right after in `OnActivate`, and the `showErrorText()` call in `checkTimeout`, still see null fields and build fresh instances. In `checkTimeout` this matters: the error may already be on screen with a different `errorMSG`, and only hiding it first lets "Connection failed." replace it.

As examples, take `checkTimeout` expiring while a "Connecting to store, please wait." text is shown. Today both instances are destroyed, `errorMSG` becomes "Connection failed.\n\nTry again later.", and `showErrorText()` builds one object whose child text reads "Error: Connection failed.\n\nTry again later.". With the new code the clearing goes through the shared method and `showErrorText()` forwards `errorMSG` to the string overload, giving the same single object with the same text and the same rotation steps.

A second case is `showWaitingText("Purchase aborted...")` called while a wait instance still exists. Today it returns immediately and the old text stays. With the new code the guard in `showWaitingText(string)` still returns before the helper is reached, so the old text still stays.

Nothing outside this class needs to change. The four public methods keep their names, parameters and virtual modifiers. The two new methods are private. Nothing in the store's own flow or its purchase handling is touched. Other states probably only enter this state through `StateManager.instance.SetState(typeof(StoreState))` and a scene registration, so they are unaffected.

A test should pin down four things. First, `showErrorText()` and `showErrorText("x")` each produce exactly one instance, whose child `TextMesh` reads "Error: " followed by the message, and a second call leaves the first text in place. Second, `showWaitingText()` yields "Connecting to store, please wait.". Third, the wait and error instances still exclude each other. Fourth, the resulting rotation is identical to today's for a few camera orientations, including a camera tilted close to straight down, where the gimbal-lock readback matters most.

@@ -61,8 +61,7 @@
         stateUI.DeactivateButton("5000");
         stateUI.DeactivateButton("15000");
 
-        hideWaitText();
-        hideErrorText();
+        hideMessages();
         showWaitingText();
         gotProducts = false;
         showButtonsNow = true;
@@ -332,8 +331,7 @@
         // Removes both message instances so neither remains after leaving the store.
         base.OnDeactivate();
         ((StateUI)gameObject.GetComponent(typeof(StateUI))).exitUI();
-        hideWaitText();
-        hideErrorText();
+        hideMessages();
     }
 
     /// <summary>
@@ -343,71 +341,19 @@
     /// </summary>
     public virtual void showErrorText()
     {
+        showErrorText(errorMSG);
+        
+    }
+
+    /// <summary>
+    /// Same as showErrorText(), but shows the given text instead of errorMSG.
+    /// </summary>
+    public virtual void showErrorText(string text)
+    {
         if(waitTextInstance)
             hideWaitText();
         if(errorTextInstance) return;
-        // Spawned at the centre of the screen on the near clip plane.
-        errorTextInstance = (GameObject) GameObject.Instantiate(
-            waitingTextTransform.gameObject, 
-            stateUI.cam.ScreenToWorldPoint(new Vector3(Screen.width  * 0.5f, Screen.height * 0.5f, stateUI.cam.nearClipPlane)), 
-            stateUI.cam.transform.rotation);
-
-        // Overrides the camera rotation: x is set to 90, then y and z are zeroed, each step
-        // applied and read back.
-        Quaternion rotation1 = errorTextInstance.transform.rotation;
-        Vector3 eulerRotation1 = rotation1.eulerAngles;
-        eulerRotation1.x = 90;
-        rotation1.eulerAngles = eulerRotation1;
-        errorTextInstance.transform.rotation = rotation1;
-        
-        Quaternion rotation2 = errorTextInstance.transform.rotation;
-        Vector3 eulerRotation2 = rotation2.eulerAngles;
-        eulerRotation2.y = 0;
-        rotation2.eulerAngles = eulerRotation2;
-        errorTextInstance.transform.rotation = rotation2;
-        
-        Quaternion rotation3 = errorTextInstance.transform.rotation;
-        Vector3 eulerRotation3 = rotation3.eulerAngles;
-        eulerRotation3.z = 0;
-        rotation3.eulerAngles = eulerRotation3;
-        errorTextInstance.transform.rotation = rotation3;
-        
-        ((TextMesh)(errorTextInstance.transform.GetChild(0).GetComponent(typeof(TextMesh)))).text = "Error: "+errorMSG;
-        
-    }
-
-    /// <summary>
-    /// Same as showErrorText(), but shows the given text instead of errorMSG.
-    /// </summary>
-    public virtual void showErrorText(string text)
-    {
-        if(waitTextInstance)
-            hideWaitText();
-        if(errorTextInstance) return;
-        errorTextInstance = (GameObject) GameObject.Instantiate(
-            waitingTextTransform.gameObject, 
-            stateUI.cam.ScreenToWorldPoint(new Vector3(Screen.width  * 0.5f, Screen.height * 0.5f, stateUI.cam.nearClipPlane)), 
-            stateUI.cam.transform.rotation);
-        
-        Quaternion rotation1 = errorTextInstance.transform.rotation;
-        Vector3 eulerRotation1 = rotation1.eulerAngles;
-        eulerRotation1.x = 90;
-        rotation1.eulerAngles = eulerRotation1;
-        errorTextInstance.transform.rotation = rotation1;
-        
-        Quaternion rotation2 = errorTextInstance.transform.rotation;
-        Vector3 eulerRotation2 = rotation2.eulerAngles;
-        eulerRotation2.y = 0;
-        rotation2.eulerAngles = eulerRotation2;
-        errorTextInstance.transform.rotation = rotation2;
-
-        Quaternion rotation3 = errorTextInstance.transform.rotation;
-        Vector3 eulerRotation3 = rotation3.eulerAngles;
-        eulerRotation3.z = 0;
-        rotation3.eulerAngles = eulerRotation3;
-        errorTextInstance.transform.rotation = rotation3;
-
-        ((TextMesh)(errorTextInstance.transform.GetChild(0).GetComponent(typeof(TextMesh)))).text = "Error: "+text;
+        errorTextInstance = spawnMessage("Error: "+text);
         
     }
 
@@ -426,86 +372,83 @@
 
     public virtual void showWaitingText()
     {
+        showWaitingText("Connecting to store, please wait.");
+        
+    }
+
+    /// <summary>
+    /// The text is ignored if a wait instance already exists; hide it first to change the message.
+    /// </summary>
+    public virtual void showWaitingText(string text)
+    {
         if(errorTextInstance)
             this.hideErrorText();
         if(waitTextInstance) return;
-        waitTextInstance = (GameObject) GameObject.Instantiate(
+        waitTextInstance = spawnMessage(text);
+        
+    }
+
+    /// <summary>
+    /// DestroyImmediate rather than Destroy, so a showWaitingText or showErrorText call later in
+    /// the same frame sees the field as null. It then builds a new instance instead of returning
+    /// early.
+    /// </summary>
+    public virtual void hideWaitText()
+    {
+        if(waitTextInstance)
+        GameObject.DestroyImmediate(waitTextInstance);
+    }
+
+    public virtual void hideErrorText()
+    {
+        if(errorTextInstance)
+        GameObject.DestroyImmediate(errorTextInstance);
+    }
+
+    /// <summary>
+    /// Removes whichever message is on screen, wait text first, then error text.
+    /// </summary>
+    private void hideMessages()
+    {
+        hideWaitText();
+        hideErrorText();
+    }
+
+    /// <summary>
+    /// Builds one message from the shared prefab and writes text into the TextMesh of its first
+    /// child. Both the wait and the error texts come from here, so they always share placement and
+    /// orientation. The callers keep their own checks for an existing instance.
+    /// </summary>
+    private GameObject spawnMessage(string text)
+    {
+        // Spawned at the centre of the screen on the near clip plane.
+        GameObject instance = (GameObject) GameObject.Instantiate(
             waitingTextTransform.gameObject, 
             stateUI.cam.ScreenToWorldPoint(new Vector3(Screen.width  * 0.5f, Screen.height * 0.5f, stateUI.cam.nearClipPlane)), 
             stateUI.cam.transform.rotation);
 
-        Quaternion rotation1 = waitTextInstance.transform.rotation;
+        // Overrides the camera rotation: x is set to 90, then y and z are zeroed, each step
+        // applied and read back.
+        Quaternion rotation1 = instance.transform.rotation;
         Vector3 eulerRotation1 = rotation1.eulerAngles;
         eulerRotation1.x = 90;
         rotation1.eulerAngles = eulerRotation1;
-        waitTextInstance.transform.rotation = rotation1;
-        
-        Quaternion rotation2 = waitTextInstance.transform.rotation;
+        instance.transform.rotation = rotation1;
+
+        Quaternion rotation2 = instance.transform.rotation;
         Vector3 eulerRotation2 = rotation2.eulerAngles;
         eulerRotation2.y = 0;
         rotation2.eulerAngles = eulerRotation2;
-        waitTextInstance.transform.rotation = rotation2;
-        
-        Quaternion rotation3 = waitTextInstance.transform.rotation;
+        instance.transform.rotation = rotation2;
+
+        Quaternion rotation3 = instance.transform.rotation;
         Vector3 eulerRotation3 = rotation3.eulerAngles;
         eulerRotation3.z = 0;
         rotation3.eulerAngles = eulerRotation3;
-        waitTextInstance.transform.rotation = rotation3;
-        
-        ((TextMesh)(waitTextInstance.transform.GetChild(0).GetComponent(typeof(TextMesh)))).text = "Connecting to store, please wait.";
-        
-    }
-
-    /// <summary>
-    /// The text is ignored if a wait instance already exists; hide it first to change the message.
-    /// </summary>
-    public virtual void showWaitingText(string text)
-    {
-        if(errorTextInstance)
-            this.hideErrorText();
-        if(waitTextInstance) return;
-        waitTextInstance = (GameObject) GameObject.Instantiate(
-            waitingTextTransform.gameObject, 
-            stateUI.cam.ScreenToWorldPoint(new Vector3(Screen.width  * 0.5f, Screen.height * 0.5f, stateUI.cam.nearClipPlane)), 
-            stateUI.cam.transform.rotation);
-
-        Quaternion rotation1 = waitTextInstance.transform.rotation;
-        Vector3 eulerRotation1 = rotation1.eulerAngles;
-        eulerRotation1.x = 90;
-        rotation1.eulerAngles = eulerRotation1;
-        waitTextInstance.transform.rotation = rotation1;
-        
-        Quaternion rotation2 = waitTextInstance.transform.rotation;
-        Vector3 eulerRotation2 = rotation2.eulerAngles;
-        eulerRotation2.y = 0;
-        rotation2.eulerAngles = eulerRotation2;
-        waitTextInstance.transform.rotation = rotation2;
-        
-        Quaternion rotation3 = waitTextInstance.transform.rotation;
-        Vector3 eulerRotation3 = rotation3.eulerAngles;
-        eulerRotation3.z = 0;
-        rotation3.eulerAngles = eulerRotation3;
-        waitTextInstance.transform.rotation = rotation3;
-        
-        ((TextMesh)(waitTextInstance.transform.GetChild(0).GetComponent(typeof(TextMesh)))).text = text;
-        
-    }
-
-    /// <summary>
-    /// DestroyImmediate rather than Destroy, so a showWaitingText or showErrorText call later in
-    /// the same frame sees the field as null. It then builds a new instance instead of returning
-    /// early.
-    /// </summary>
-    public virtual void hideWaitText()
-    {
-        if(waitTextInstance)
-        GameObject.DestroyImmediate(waitTextInstance);
-    }
-
-    public virtual void hideErrorText()
-    {
-        if(errorTextInstance)
-        GameObject.DestroyImmediate(errorTextInstance);
+        instance.transform.rotation = rotation3;
+
+        ((TextMesh)(instance.transform.GetChild(0).GetComponent(typeof(TextMesh)))).text = text;
+        return instance;
     }
 
     /// <summary>
@@ -603,8 +546,7 @@
 
             if(timeout <= 0 )
             {
-                hideWaitText();
-                hideErrorText();
+                hideMessages();
                 errorMSG = "Connection failed.\n\nTry again later.";
                 showErrorText();
                 waitingAnswer = false;
